When a payment cannot be written in binary, callers find out too late. WriteIPayment writes the type byte first and only then fails, if the payment's Type is unsupported or does not match its class. In a collection, the count and every earlier payment are already in the stream by then, leaving a record that cannot be read back. Callers need a way to ask beforehand whether a single payment, or a whole collection, will be accepted by the binary writer, without anything being written. What the existing read and write methods do, and the stored format, must stay as they are.

WriteIPayment for binary starts with writer.WriteByte((byte)payment.Type) and only afterwards switches on that same Type to pick a cast. The byte is therefore committed before the method knows whether it can finish. Two mistakes surface late: a Type that no case covers, which reaches the default branch and throws InvalidDerivedTypeException, and a Type that disagrees with the object's class, which makes the cast throw InvalidCastException. The comment above the write already admits the second one.

WriteIPaymentCollection makes this worse. It writes payments.Count and then each item in turn, so one bad item in the middle leaves a count that promises more than the stream holds, some complete payments, and a stray tag byte. A caller can catch the exception, but nothing here takes the bytes back, and on a forward-only writer there is probably no way to do so.

The most direct idea is to move the checks ahead of the byte inside WriteIPayment. That helps a single payment, but the collection would still have written its count and its earlier items by the time a later one fails. Checking the whole list inside WriteIPaymentCollection would cost every caller a second pass and would move the point at which existing failures occur. A question that callers may ask when they care leaves the present writers exactly as they behave now, so I prefer that.

The class already has most of what the answer needs. GetTypeFromPaymentType maps a PaymentType to a concrete class, which is the knowledge the casts in the writer rely on. Its default branch throws, though, and a yes-or-no question should not be answered by catching an exception. I let that branch fall out of the switch so that the local type keeps its initial null, and null then means that no class belongs to the value. The method is private, so this cannot reach code outside the class; any use inside it that counts on the throw would have to be checked.

With that in place, CanWriteIPayment is short. It refuses null, looks up the class for payment.Type, and asks type.IsInstanceOfType(payment). I choose that test over comparing payment.GetType() with the mapped class because a cast accepts derived classes as well. An exact comparison would turn away a payment that the writer takes without complaint.

Take an object whose class is CheckPayment but whose Type reports PaymentType.Cash. Today WriteIPayment emits the Cash byte and then fails on the cast to CashPayment, assuming the two classes are unrelated by inheritance. With the new method, the lookup gives CashPayment, IsInstanceOfType returns false, and the caller learns this with nothing written. For an ordinary CashPayment reporting Cash the lookup gives the same class and the answer is true. For a Type value that no case covers, the lookup gives null and the answer is false.

For a list of three payments where the second is the mismatched one, the present code writes the count 3, the whole first payment and the second one's tag byte before it throws. CanWriteIPaymentCollection runs the single check through All, stops at that second item and returns false. An empty list gives true, which is right because the writer handles it by writing a count of 0. A null list gives false, since WriteIPaymentCollection reads Count from it and cannot take it.

Null for a single payment deserves care. OrderDeposit writes its Payment through WriteIPaymentNull, where null is a legitimate value, while RemoveOrderDepositEntry uses WriteIPayment, where it is not. I tie the answer to WriteIPayment, so null gives false, and I say so in a comment. A caller of the nullable form tests for null first and asks only about a present payment.

I keep this to the binary side. The XML writer hands the name map and the payment to WriteObjectTyped, so what it accepts is settled there, and I would have to confirm how it treats null and unmapped classes before promising anything about it. The new methods also promise only that the type and class are acceptable; WriteObject can still fail for reasons of its own, such as a broken stream. The one upkeep cost is that the lookup and the writer's switch must agree, because a case added only to the writer would be reported as unwritable. A comment beside the writer says that.

Tests should pin one correctly typed payment for each supported PaymentType as true, and a mismatched Type, an uncovered Type and null as false. For collections they should cover an empty list, a fully valid list, a list with one bad item in the middle, a list containing null, and a null list. The most valuable check pairs the answer with the writer: whenever the single check says true, WriteIPayment should get past its switch and cast. Existing output bytes should also be compared, to show that the format has not moved.

@@ -2,7 +2,9 @@
  * Reads and writes IPayment values whose concrete class is known only at run time. In binary, each
  * payment is a PaymentType byte followed by the object; matching switches on both sides pick the
  * concrete class, collections prefix an Int32 count, and the nullable form prefixes a Boolean
- * presence flag. In XML, a payment's type is named through a pair of name/type maps taken from
+ * presence flag. CanWriteIPayment and CanWriteIPaymentCollection tell a caller beforehand whether
+ * the binary writers will accept a value, since those writers fail only after output has begun.
+ * In XML, a payment's type is named through a pair of name/type maps taken from
  * Payment<PaymentDetail>. Reading looks that name up and invokes a cached, closed ReadObject<T>()
  * by reflection. The static constructor must fill the maps before building that cache, since the
  * cache is built from them.
@@ -97,7 +99,9 @@
                     type = typeof(EbtCardPayment);
                     break;
                 default:
-                    throw new InvalidDerivedTypeException();
+                    // No class belongs to this value. The null result lets CanWriteIPayment answer
+                    // false without having to catch an exception.
+                    break;
             }
 
             return type;
@@ -225,7 +229,10 @@
             // payment.Type decides both the tag byte and the cast below. If it disagrees with the
             // object's class, the cast throws InvalidCastException after the byte is already
             // written. A null payment fails here, so values that may be null go through
-            // WriteIPaymentNull.
+            // WriteIPaymentNull. A Type outside the switch also throws only after the byte is
+            // written. CanWriteIPayment detects all of these cases beforehand. It relies on
+            // GetTypeFromPaymentType, so a case added to this switch must be added there too, or
+            // the new type is reported as unwritable.
             writer.WriteByte((byte)payment.Type);
 
             switch (payment.Type)
@@ -260,6 +267,24 @@
                 default:
                     throw new InvalidDerivedTypeException();
             }
+        }
+
+        /// <summary />
+        public static bool CanWriteIPayment(IPayment payment)
+        {
+            // Answers for the binary WriteIPayment only, and writes nothing. Null is refused
+            // because WriteIPayment cannot take it; callers of WriteIPaymentNull test for null
+            // themselves before asking.
+            if (payment == null)
+            {
+                return false;
+            }
+
+            // The type is null when no class belongs to payment.Type. Otherwise the object must
+            // survive the writer's cast, and IsInstanceOfType accepts derived classes just as
+            // that cast does.
+            var type = GetTypeFromPaymentType(payment.Type);
+            return type != null && type.IsInstanceOfType(payment);
         }
 
         /// <summary />
@@ -272,10 +297,26 @@
         }
 
         /// <summary />
+        public static bool CanWriteIPaymentCollection(IList<IPayment> payments)
+        {
+            // Answers for the binary WriteIPaymentCollection only, and writes nothing. A null list
+            // is refused because that method reads its Count.
+            if (payments == null)
+            {
+                return false;
+            }
+
+            // One unacceptable item, null included, spoils the whole list. An empty list is fine:
+            // it is written as a count of 0.
+            return payments.All(CanWriteIPayment);
+        }
+
+        /// <summary />
         public static void WriteIPaymentCollection(this IWriter writer, IList<IPayment> payments)
         {
             // Count first, then each payment with its own type byte: the layout
-            // ReadIPaymentCollection consumes.
+            // ReadIPaymentCollection consumes. If an item is rejected, the count and the earlier
+            // items are already written. CanWriteIPaymentCollection finds such an item beforehand.
             writer.WriteInt32(payments.Count);
 
             foreach (var item in payments)
